Each update attempt downloads the installer again, even when the same verified file from an earlier attempt is still in the updates folder, for example after the user postponed the install or the installer was closed. When the manifest's hash confirms the file already there, it should be used without downloading it again.

DownloadAndInstallAsync always opens a request to the resolved url and writes the body with File.Create into the file under DownloadDirectory, so anything already there is overwritten. Only then does it measure the file and hash it against the manifest. The download folder persists between runs and the file name comes from the url, so a second attempt for the same version lands on exactly the same path, and that file has usually passed verification already. Fetching it again wastes time and bandwidth, and for a mandatory update it makes the user wait twice.

The natural fix is to check the existing file before any network work, using the same SHA-256 and ToHexString comparison the verification step uses. I only trust an existing file when the manifest supplies Sha256. Size alone proves little, and without a hash the old file is downloaded over exactly as before. If the hash matches, the method reports 100 and launches the file. To avoid writing the report-and-launch tail twice, I move it into a small private helper that both the reuse path and the normal path call. This keeps the verification block and its InvalidDataException untouched. The interface summary promises "progress 0..99", so I note there that a reused file reports only 100.

Callers will notice one difference on a reuse: progress jumps straight to 100 with no intermediate values, and no HTTP request is made. The onboarding view model probably only shows the percentage, so this should be harmless, but it still needs checking. The onboarding test reads the bytes back from DownloadDirectory, and a reused file passes the hash check, so it holds the same bytes. A mismatching leftover is overwritten as today. Cancellation during the pre-check hash propagates like the other ct-aware calls. A test should pin down both cases. A pre-seeded file whose hash matches must be launched without a request. One that differs must be downloaded again.

Example: the manifest gives sha256 "ab12…" in lower case, and the folder holds a file whose hash is "AB12…". Today that file is downloaded again with progress 0..99 and then 100. With the change, only progress(100) fires and the installer starts at once. If the manifest has an empty sha256, both versions download.

@@ -20,7 +20,10 @@
     Task<UpdateInfo?> CheckForUpdateAsync(CancellationToken ct = default);
     Task<UpdateCheckResult> CheckForUpdateDetailedAsync(CancellationToken ct = default);
     bool IsMandatoryUpdate(UpdateInfo update);
-    /// <summary>Downloads with progress 0..99, verifies size and hash, reports 100 and hands the file to the installer.</summary>
+    /// <summary>
+    /// Downloads with progress 0..99, verifies size and hash, reports 100 and hands the file to the installer.
+    /// An earlier download that still matches the manifest's hash is reused, reporting only 100.
+    /// </summary>
     Task DownloadAndInstallAsync(UpdateInfo update, Action<int> progress, CancellationToken ct = default);
 }
 
@@ -83,6 +86,21 @@
         Directory.CreateDirectory(DownloadDirectory);
         var file = Path.Combine(DownloadDirectory, Path.GetFileName(new Uri(url).LocalPath));
 
+        // An installer left by an earlier download is reused when the manifest's hash still vouches
+        // for it, so a postponed or retried install does not fetch the same file again. Without a
+        // hash the old file proves nothing and is downloaded over.
+        if (update.Sha256.Length > 0 && File.Exists(file))
+        {
+            string existing;
+            await using (var check = File.OpenRead(file))
+                existing = Convert.ToHexString(await SHA256.HashDataAsync(check, ct));
+            if (existing.Equals(update.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                Launch(file, update, progress);
+                return;
+            }
+        }
+
         using (var response = await _master.CreateClient().GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
         {
             response.EnsureSuccessStatusCode();
@@ -123,6 +141,12 @@
             throw new InvalidDataException("The downloaded update does not match its manifest.");
         }
 
+        Launch(file, update, progress);
+    }
+
+    /// <summary>Reports 100 and hands a verified file to the installer.</summary>
+    private static void Launch(string file, UpdateInfo update, Action<int> progress)
+    {
         progress(100);
         if (OperatingSystem.IsWindows())
             Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
